Setting a configuration value rewrites the whole JSON file even when the stored value is already the same, or when the name matches no writable setting. Such calls should cost only the read and leave the file untouched, so repeated saves avoid needless disk writes.

A set reads the file into the settings object, converts the incoming value to the property's type, assigns it, and then calls WriteJsonFile unconditionally. The existing comment says this happens even when the property is missing or read-only. The write is therefore paid for when there is nothing to save, and serializing plus writing the file is probably the dearer half of the call. An installer screen that pushes all its fields back on confirmation would hit this for most of them, though how callers batch their sets still has to be checked.

I compare the converted value with the one just read and write only when they differ. The comparison has to come after Convert.ChangeType: with ScaleFactor stored as "2" and the int 2 passed in, comparing the raw input would report a difference, while the converted "2" matches. Today that call rewrites the file; afterwards it stops at the comparison. Passing 3 gives "3", which differs, so it is assigned and written as before. Caching the settings between calls would save reads too, but it could return stale data if something else edits the file, so I leave the read in place.

Callers can notice a few things. A set that changes nothing no longer touches the file's timestamp or reformats it, and it no longer drops keys that Settings does not declare; a real change still drops them. It also no longer fails merely because the file cannot be written. Setting null on a key that is absent leaves it absent, and it still reads back as null. A value that cannot be converted still throws before any write. For a property whose type has no equality of its own, a different instance counts as a change and is written, which is the safe direction.

The header comment describes every set as a full read-modify-write, so it has to change too. A test should pin that the file's text stays identical after setting an equal value, an equal value of another type, and an unknown name, and that a different value is still persisted.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates single top-level settings in a JSON configuration file by reflection over the
- * Settings class. Each get or set deserializes the whole file into Settings, and a set then
- * serializes the whole object back with indentation. Every call is therefore a full read or a full
- * read-modify-write, with nothing cached between calls. Read and write failures are wrapped in
+ * Settings class. Each get or set deserializes the whole file into Settings. A set that changes a
+ * value then serializes the whole object back with indentation; one that changes nothing leaves
+ * the file alone. Nothing is cached between calls. Read and write failures are wrapped in
  * AppConfigException.
  */
 using System;
@@ -45,11 +45,15 @@
                 // Converts the incoming value to the property's type, e.g. the int 2 becomes "2"
                 // for a string property such as ScaleFactor.
                 var propertyValue = Convert.ChangeType(newValue, property.PropertyType);
-                property.SetValue(settings, propertyValue);
+                // The file is rewritten only when the converted value differs from the stored one.
+                if (!Equals(property.GetValue(settings), propertyValue))
+                {
+                    property.SetValue(settings, propertyValue);
+                    // Keys in the file that Settings does not declare are not carried into the
+                    // output.
+                    WriteJsonFile(configPath, settings);
+                }
             }
-            // The file is rewritten even when the property is missing or read-only, and keys in
-            // the file that Settings does not declare are not carried into the output.
-            WriteJsonFile(configPath, settings);
         }
         
         private static T ReadJsonFile<T>(string filePath)
